When a sensor's measurements have been read but storing or uploading them throws, or the connection improvement step that follows throws, the run never reports an outcome: listeners hear nothing and loading still counts as active. Every such run should end with a result. Failed saving should show the usual upload error, while measurements the server has already accepted should still be reported as added.

After a successful job the end handler awaits SaveMeasurementsAsync and then either starts the connection improvement or calls DispatchResult(true). Neither await is guarded. The comment above the save says that a failed upload still becomes a failure result, but that only covers failures the API layer hands back through OnFailure. An exception, for instance from a local repository write, leaves the handler before any dispatch. The asset list and dashboard view models ask IsExecuting before they go on, and DashboardMenuManager registers itself as a listener, so one lost result probably affects more than the screen that started the run.

I want the handler to turn an exception into a result, because it is the place that decides when to dispatch. If saving throws, I store the text for Text_ErrorUploadMeasurements and set _resultSuccess to false, then carry on along the existing path. That key is the generic upload failure text, so no new resource is needed. The improvement step still follows when it is required, which matches the comment that it runs whether or not the upload succeeded. One try around the whole branch would be shorter, but it would also overwrite a good upload result when only the improvement step fails.

For the improvement step the stored result is already right, so the catch only has to dispatch it. The risk is a double report: the step could call its finish callback and throw afterwards. I check _isExecuting first, since dispatching should already have cleared it by then; that ordering is worth confirming in DispatchResult. The improvement's own failure stays out of the result, and the original exception text is not shown to the user.

The upload's success callback needs separate care. Today the timestamps, the local asset write and the asset update all come before the lines that set Text_MeasurementsAdded and _resultSuccess. If the asset write throws there and the exception reaches the end handler, the new catch would claim an upload error for data the server already has. So I guard that bookkeeping on its own and let the two result lines run afterwards. The cost is that the stored asset may keep older timestamps, and the asset update is skipped if the local write fails. That seems better than telling the user the upload failed.

Take a job that ends with success while the local asset write throws after an accepted POST. At present the added text is never set; with the guard the result is the Text_MeasurementsAdded text with success true. If instead SaveMeasurementsAsync throws before the upload and no improvement is required, the present lines never reach DispatchResult(true), whereas the new ones reach it with the upload error text and success false. Tests should pin down both cases, plus an improvement step that throws before its finish callback and one that throws after it, each expecting exactly one result.

@@ -151,13 +151,32 @@
                 // SaveMeasurementsAsync overwrites the job's message and success flag with the
                 // upload outcome, so a failed upload still becomes a failure result even though
                 // the job succeeded.
-                await SaveMeasurementsAsync();
+                try
+                {
+                    await SaveMeasurementsAsync();
+                }
+                catch (Exception)
+                {
+                    // An exception while storing or uploading is reported like a failed upload;
+                    // otherwise the run would never end for its listeners.
+                    _resultMessage = _localization.GetString("Text_ErrorUploadMeasurements");
+                    _resultSuccess = false;
+                }
 
                 // The improvement runs after saving whether or not the upload succeeded; its
                 // finish callback then dispatches the stored result.
                 if (Parameters.ApplyConnectionImprovmentConfig && _isConnectionImprovmentRequired)
                 {
-                    await ApplyConnectionImprovmentAsync();
+                    try
+                    {
+                        await ApplyConnectionImprovmentAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The stored result is dispatched here, unless the finish callback has
+                        // already done so and thereby cleared the running flag.
+                        if (_isExecuting) DispatchResult(true);
+                    }
                 }
                 else
                 {
@@ -241,10 +260,18 @@
                     // Only after a successful upload are the asset's sync and measurement
                     // timestamps advanced from the uploaded data, stored locally and sent through
                     // UpdateAssetUseCase.
-                    _asset.LastSyncTimeStamp = AssetUtils.GetLastSyncDateTime(measurementData);
-                    _asset.LastMeasurementTimeStamp = AssetUtils.GetLastMeasurementDateTime(measurementData);
-                    await _assetRepository.PutAsync(_asset);
-                    await _updateAssetUseCase.ExecuteAsync(_asset);
+                    try
+                    {
+                        _asset.LastSyncTimeStamp = AssetUtils.GetLastSyncDateTime(measurementData);
+                        _asset.LastMeasurementTimeStamp = AssetUtils.GetLastMeasurementDateTime(measurementData);
+                        await _assetRepository.PutAsync(_asset);
+                        await _updateAssetUseCase.ExecuteAsync(_asset);
+                    }
+                    catch (Exception)
+                    {
+                        // The server already has the measurements, so a failed asset update must
+                        // not turn the result into an upload error.
+                    }
                     _resultMessage = _localization.GetString("Text_MeasurementsAdded");
                     _resultSuccess = true;
                 }).OnFailure(apiError =>
